The reveal test exercises only one case: six revealed cards, where the second page is half full. The boundaries of the four-card page go unchecked. A reveal that exactly fills one page should show no arrows at all. A reveal one card past a full page should still offer Next and then show the single leftover card. An off-by-one in the paging would pass today's test unnoticed. Please cover both boundary cases alongside the existing one, with every reveal still opening, paging and closing the way the current case does.

Today the test class has one fact, RevealedCardsArePagedFourAtATimeBetweenTheArrowsAndClosed. It does everything inline. It initialises the attribute definitions, starts a session, creates the providers and the match, and builds a game state from a JSON string in which `Enumerable.Range(10, 6)` produces six card entities under entity 4. It then wires up a RevealDialogRenderer with its close button, no-results text, item list and two RevealWindowArrowButtons, and opens the reveal on entity 4's children. Finally it checks the first page, pages once with IncrementList, checks the second page and closes the dialog with Cancelled.

Six cards split into four and two. That proves paging happens, but it misses the two places where paging logic usually goes wrong. The first is a count that is an exact multiple of the page size. With four cards a careless "more remain" test such as comparing against the page end with the wrong operator would still show Next, leading to an empty second page. The second is a count one past a page. With five cards the last page holds a single card, and a rounding mistake in the page count would drop it entirely. Neither case is exercised, so either bug would slip through.

The setup is long and fully specific to six cards, so copying it into two more facts would triple a block of roughly forty lines. I'll pull it into a helper, OpenReveal(int count), whose only parameter is the number of cards. It feeds `Enumerable.Range(10, count)` to the JSON. The cards keep entity IDs starting at 10, so the expected IDs in every test stay easy to read. The dialog, the instantiator, the reveal object and the two arrow game objects become fields rather than locals so each fact can reach them after the helper returns. xUnit builds a new instance of the test class for each fact, so these fields do not leak between tests. Resetting the engine and session between facts is probably handled by the UiTest base, since it already hosts StartSession and EngineLoop. That still has to hold for three facts in a row, as it must already for any test class with more than one case.

I considered a theory with inline data for the count and the expected pages instead of separate facts. The expected page contents are arrays of differing shape, though, and the arrow expectations differ per page. The inline data would end up harder to read than three small facts that state their pages plainly. The helper approach keeps each case's assertions in the same visual style as the existing one.

The three assertions made right after opening move into the helper because they hold for any non-empty reveal: RevealIsOpened is true, the close button is active and the no-results text is hidden. Every fact now checks them, so nothing is loosened. The `shown` lambda becomes a small Shown method over the same item list data. It casts to DataComposition, takes the EntityComponent's EntityID and turns it into a string, exactly as before, and the two existing calls switch to it. The close sequence also moves into a helper, CloseAndAssertPutAway. It still calls Cancelled, waits up to 5 seconds with RunUntil for the reveal object to deactivate, and asserts RevealIsOpened false and RevealedCards empty. The existing fact calls this helper in place of its inline lines, so its checks are unchanged and the new facts get the same close checks for free. The comment about closing taking frames moves with the code so it stays true.

The comment describing the generated cards currently says six cards with IDs 10 to 15. Once the count is a parameter that comment would be false, so it becomes a description in terms of count, starting from 10. The class-level doc comment already speaks of cards being shown four at a time with arrows where more are, which still describes all three facts, so it stays.

Here are the expected values. With six cards, the first page shows "10" through "13", Next is active and Previous is not. After IncrementList it shows "14" and "15", Next is hidden and Previous is shown. That is unchanged from today. With four cards, Range(10, 4) yields 10 to 13, so the first and only page shows those four and both arrows are inactive, because no card lies beyond the page and none before it. With five cards, Range(10, 5) yields 10 to 14. The first page again shows 10 to 13 with Next active and Previous hidden. After one IncrementList and a frame the page is just "14", with Next hidden and Previous shown.

The four-card fact pins the exact-multiple boundary by asserting that neither arrow is active. It also closes the dialog, so single-page reveals go through the same put-away path. The five-card fact pins the one-past boundary. It asserts that Next appears even though only one card remains, and that the last page holds exactly that one card rather than being empty or repeating an earlier card. Between them and the existing six-card fact, full, partial and single-card last pages are all covered.

Callers are unaffected because this is a test class and nothing else refers to it. The existing fact keeps its name and every assertion it made. The frames it waits after opening and after paging stay the same: two frames after OpenRevealDialog inside the helper, and one after IncrementList. The `arrow` builder lambda stays local to the helper and now captures the dialog and reveal fields instead of locals, which makes no difference to what it builds. The second argument to OpenRevealDialog remains true, as in the current case, because the new facts deliberately vary only the card count.

@@ -20,8 +20,15 @@
     /// RevealWindowArrowButtons showing where more are; with no choice open, closing it puts it away.
     public class RevealTests : UiTest
     {
-        [Fact]
-        public void RevealedCardsArePagedFourAtATimeBetweenTheArrowsAndClosed()
+        RevealDialogRenderer dialog;
+        RevealDialogInstantiator instantiator;
+        GameObject reveal;
+        GameObject nextArrow;
+        GameObject previousArrow;
+
+        // Starts a match in which player 1001 holds count cards under entity 4, builds the reveal
+        // dialog with its arrows, and opens it on those cards.
+        void OpenReveal(int count)
         {
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
             StartSession(new AsyncWargSession());
@@ -30,19 +37,19 @@
             Create<AnimationMatchData>();
             Create<Selection>();
             Create<StackCountDisplay>();
-            // Six cards with entity IDs 10 to 15, all children of entity 4, which sits under
-            // player 1001's entity 2.
-            var cards = string.Join("", Enumerable.Range(10, 6).Select(id => ",{\"entityID\":" + id + ",\"parentID\":4,\"owningPlayerID\":\"1001\"}"));
+            // count cards with entity IDs counting up from 10, all children of entity 4, which
+            // sits under player 1001's entity 2.
+            var cards = string.Join("", Enumerable.Range(10, count).Select(id => ",{\"entityID\":" + id + ",\"parentID\":4,\"owningPlayerID\":\"1001\"}"));
             CurrentMatch.Find().GameInitialized(JsonFx.Json.JsonReader.Deserialize<PhoenixSerializedGameState>("{\"gameID\":\"g1\"," +
                 "\"playerAccounts\":[\"1001\",\"2002\"],\"entities\":[{\"entityID\":1},{\"entityID\":2,\"parentID\":1,\"owningPlayerID\":\"1001\"}," +
                 "{\"entityID\":3,\"parentID\":1,\"owningPlayerID\":\"2002\"},{\"entityID\":4,\"parentID\":2,\"owningPlayerID\":\"1001\"}" + cards + "]}"));
 
             var dialogs = new GameObject("dialogs");
-            var reveal = new GameObject("reveal");
+            reveal = new GameObject("reveal");
             // Inactive while the dialog's fields are filled in, so RevealDialogRenderer starts
             // with its buttons, text and list set.
             reveal.SetActive(false);
-            var dialog = reveal.AddComponent<RevealDialogRenderer>();
+            dialog = reveal.AddComponent<RevealDialogRenderer>();
             dialog.CloseButton = Child<Button>(reveal, "Close");
             Child<Text>(dialog.CloseButton.gameObject);
             dialog.NoResultsFoundText = Child<Text>(reveal, "NoResults");
@@ -57,9 +64,9 @@
                 button.ArrowButton = Child<Button>(button.gameObject);
                 return button;
             };
-            var nextArrow = arrow(true).ArrowButton.gameObject;
-            var previousArrow = arrow(false).ArrowButton.gameObject;
-            var instantiator = Set(dialogs.AddComponent<RevealDialogInstantiator>(), "RevealDialog", dialog);
+            nextArrow = arrow(true).ArrowButton.gameObject;
+            previousArrow = arrow(false).ArrowButton.gameObject;
+            instantiator = Set(dialogs.AddComponent<RevealDialogInstantiator>(), "RevealDialog", dialog);
             EngineLoop.Frame();
 
             var revealed = AnimationMatchData.Find().Entities.All[new EntityID(4)].Children.ToList();
@@ -69,9 +76,20 @@
             Assert.True(instantiator.RevealIsOpened);
             Assert.True(dialog.CloseButton.gameObject.activeSelf);
             Assert.False(dialog.NoResultsFoundText.gameObject.activeSelf);
-            System.Func<string[]> shown = () => dialog.RevealedEntitiesList.Data.Cast<solnerex.core.data.composition.DataComposition>().Select(c => c.GetOne<EntityComponent>().EntityID.ToString()).ToArray();
+        }
+
+        // The entity IDs of the cards on the page the dialog shows now, in order.
+        string[] Shown()
+        {
+            return dialog.RevealedEntitiesList.Data.Cast<solnerex.core.data.composition.DataComposition>().Select(c => c.GetOne<EntityComponent>().EntityID.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void RevealedCardsArePagedFourAtATimeBetweenTheArrowsAndClosed()
+        {
+            OpenReveal(6);
             // A page holds four, so the first page shows 10 to 13 of the six.
-            Assert.Equal(new[] { "10", "11", "12", "13" }, shown());
+            Assert.Equal(new[] { "10", "11", "12", "13" }, Shown());
             Assert.True(nextArrow.activeSelf);
             // On the first page only Next shows, since two more cards remain.
             Assert.False(previousArrow.activeSelf);
@@ -79,13 +97,49 @@
             dialog.IncrementList();
             EngineLoop.Frame();
             // The last page holds the remaining 6 - 4 = 2 cards. Next hides and Previous shows.
-            Assert.Equal(new[] { "14", "15" }, shown());
+            Assert.Equal(new[] { "14", "15" }, Shown());
             Assert.False(nextArrow.activeSelf);
             Assert.True(previousArrow.activeSelf);
 
+            CloseAndAssertPutAway();
+        }
+
+        [Fact]
+        public void FourRevealedCardsFillOnePageWithNeitherArrow()
+        {
+            OpenReveal(4);
+            // Exactly a page: all four show at once and no arrow offers another page.
+            Assert.Equal(new[] { "10", "11", "12", "13" }, Shown());
+            Assert.False(nextArrow.activeSelf);
+            Assert.False(previousArrow.activeSelf);
+
+            CloseAndAssertPutAway();
+        }
+
+        [Fact]
+        public void FiveRevealedCardsLeaveOneOnTheSecondPage()
+        {
+            OpenReveal(5);
+            // One card past a full page is enough for Next to show.
+            Assert.Equal(new[] { "10", "11", "12", "13" }, Shown());
+            Assert.True(nextArrow.activeSelf);
+            Assert.False(previousArrow.activeSelf);
+
+            dialog.IncrementList();
+            EngineLoop.Frame();
+            // The last page holds the single remaining card. Next hides and Previous shows.
+            Assert.Equal(new[] { "14" }, Shown());
+            Assert.False(nextArrow.activeSelf);
+            Assert.True(previousArrow.activeSelf);
+
+            CloseAndAssertPutAway();
+        }
+
+        // With no choice open, cancelling puts the dialog away. Closing takes frames, hence the
+        // wait. Afterwards the dialog is marked closed and its revealed cards are cleared.
+        void CloseAndAssertPutAway()
+        {
             dialog.Cancelled();
-            // Closing takes frames, hence the wait. Afterwards the dialog is marked closed and its
-            // revealed cards are cleared.
             Assert.True(EngineLoop.RunUntil(() => !reveal.activeSelf, 5f), "the reveal did not close");
             Assert.False(instantiator.RevealIsOpened);
             Assert.Empty(instantiator.RevealedCards);
